Saving or deleting a quota works through its linked movements one at a time. If the second cannot be found, the first has already been changed and the quota is left half applied. A quota that has already lost one movement cannot be edited or deleted again, and a fully deleted quota stays in the quota list and its print.

Saving should fail before anything is written when a movement to be updated is missing. A movement already gone should count as deleted. A quota with no movements left should disappear from the list. A quota that never had linked movements stays as it is.

AggiornaQuota and CancellaQuota both act on the quota held in CespiteModifica, which can point to two movements: the depreciation one through IdFondo and the non-deductible one through IdNonDeducibile. Each method runs two blocks in sequence. A block finds its movement, writes it through provider, and on a delete also takes it out of the asset's ListaMovimenti. The second block does not look for its movement until the first block has finished writing.

That order is the cause of the half-applied state. Both lookups use First, which throws when nothing matches. If the depreciation movement is found and the non-deductible one is not, the exception arrives after the depreciation movement has already been updated or deleted. The line that clears CespiteModifica is never reached, so the quota stays selected and the user can only try again.

Take a quota with IdFondo 12, Fondo 0, IdNonDeducibile 13 and NonDeducibile 50, where movement 13 is not among the asset's loaded movements. Today movement 12 is deleted through provider and removed from ListaMovimenti, and then the lookup of 13 throws. A second attempt throws even earlier, at the lookup of 12, because 12 is now gone. With both lookups done first, 13 still makes First throw, but 12 has not been touched, so every retry starts from the same state.

The same weakness appears without any missing data at the start. Suppose 12 and 13 both exist and the user saves Fondo 0 and NonDeducibile 50. That works: 12 is deleted and 13 is stored with 50. The quota object still carries IdFondo 12, though. If the same row is picked again and NonDeducibile becomes 40, the present code throws on the lookup of 12 and never reaches 13. Deleting that row fails for the same reason.

I want the second case to succeed, because the requested state for movement 12 is already in place. A zero amount means that no depreciation movement should exist, and none does. So when a movement is meant to go, I look for it with FirstOrDefault and treat no match as already done. When it is meant to stay with a new amount, I keep First, because there is nothing to store the amount in and the user needs to know. In the example, the new code skips 12 and stores 40 on 13.

Accepting a missing movement on delete has a cost: if a movement exists in the database but not in the loaded list, the delete passes silently. I accept this because the ids on a quota probably come from those same loaded lists, so an id that is absent has most likely been deleted during the session. Where an amount would otherwise be lost, the exception remains.

The third gap is the quota list. Neither method touches ListaQuoteModifica, although the header says that StampaQuote shows a report of exactly that collection. After a complete delete the row is still there, ready to be printed or selected again. I remove the quota from ListaQuoteModifica once no linked movement is left. The asset's movement list is already kept in step after a delete, so doing the same for the quota list is consistent.

The removal condition needs care. A quota with both ids at 0 has no linked movement, and today both methods simply clear the selection for it without looking up the asset. I handle that case first and return, so the row stays in the list and an unknown asset code still causes no exception. Without that early exit, such a quota would satisfy the condition of having nothing left and would vanish, which nobody asked for.

An id of 0 on only one side needs a guard as well. The old code skips a block when its id is 0. A plain FirstOrDefault comparing Id with 0 could match a movement that has not been saved yet, if one carries Id 0. The lookup therefore tests that the id is not 0 before comparing. First is used only when the id is not 0 and the amount is to be kept.

I considered moving the second lookup up inside each method and leaving the rest alone. That would put the same lookup rules, the same null handling and the same removal condition in two places that already repeat each other almost line for line. The real difference between the methods is small: saving keeps a movement when its amount is not zero, while deleting keeps none. One private method that takes those two decisions as booleans expresses this directly, and CancellaQuota becomes a call with both set to false. The provider delete and the removal from ListaMovimenti, which occur four times today, go into one small helper in their current order.

The update branches keep their content. The depreciation movement still receives type, rate and amount, and the non-deductible one still receives only its amount. CespiteMovimentoCorrente is still set to each movement before it is written, since other parts of the class probably read it. It is never set to null when a movement is already gone; it just keeps its previous value.

This does not make the two writes a transaction. If provider fails on the second write, the first one stands. What improves is the retry: a movement deleted on the first attempt is skipped on the second, and an update that already went through is repeated with the same values. True atomicity would need work in the provider, which is a separate matter.

UCACCalcoloModifica calls ModificaQuota, AggiornaQuota and CancellaQuota, and their signatures do not change. Removing the row could raise a selection event in a bound grid, and that might lead back into ModificaQuota. For that reason I remove the row first and clear CespiteModifica last, so the selection always ends empty. Whether that control also rebuilds the list itself still has to be checked, but a second removal of an absent item does nothing in an ObservableCollection.

A test should cover the missing non-deductible movement with a non-zero amount and assert that provider receives no call and the depreciation movement is still in ListaMovimenti. It should also save a zero fund amount and then edit the same quota again, expecting only the other movement to be updated. Two more cases belong to the list: a full delete, or a save with both amounts at 0, removes the row, while a quota with both ids at 0 keeps it and only loses its selection.

@@ -2,8 +2,9 @@
  * Handles the asset quota list and the setup of the asset register print. StampaQuote builds
  * report parameters from the current company and shows a report of ListaQuoteModifica.
  * ModificaQuota stores the chosen quota in CespiteModifica. AggiornaQuota and CancellaQuota then
- * find each movement linked to that quota in ListaCespiti, update or delete it through provider,
- * keep the asset's in-memory movement list in step, and clear CespiteModifica. So ModificaQuota
+ * find every movement linked to that quota in ListaCespiti before writing anything, update or
+ * delete them through provider, keep the asset's in-memory movement list in step, drop a quota
+ * left without movements from ListaQuoteModifica, and clear CespiteModifica. So ModificaQuota
  * must run first, or those two return without acting. LibroCespiti resets the register print
  * options, gathers the groups used by the loaded assets and opens the register page.
  */
@@ -53,22 +54,39 @@
         internal void AggiornaQuota()
         {
             if (CespiteModifica == null) return;
+            // A zero amount deletes the linked movement rather than storing a zero value.
+            ApplicaQuota(CespiteModifica.Fondo != 0, CespiteModifica.NonDeducibile != 0);
+        }
+
+        // Updates the linked movements that are to be kept and deletes the others.
+        private void ApplicaQuota(bool tieniFondo, bool tieniNonDeducibile)
+        {
+            // With no linked movement there is nothing to write and the quota stays in the list.
+            if (CespiteModifica.IdFondo == 0 && CespiteModifica.IdNonDeducibile == 0)
+            {
+                CespiteModifica = null;
+                return;
+            }
+            bool restaFondo = tieniFondo && CespiteModifica.IdFondo != 0;
+            bool restaNonDeducibile = tieniNonDeducibile && CespiteModifica.IdNonDeducibile != 0;
+            // Everything is looked up before the first write, so a failed lookup changes nothing.
+            // First throws if the asset, or a movement to be updated, is not in the loaded lists.
+            // A movement to be deleted may be missing already: it is then null and is skipped.
+            Cespitianagrafica cespite = ListaCespiti.First(x => x.CodiceCespite == CespiteModifica.Codice);
+            var movimentoFondo = restaFondo
+                ? cespite.ListaMovimenti.First(x => x.Id == CespiteModifica.IdFondo)
+                : cespite.ListaMovimenti.FirstOrDefault(x => CespiteModifica.IdFondo != 0 && x.Id == CespiteModifica.IdFondo);
+            var movimentoNonDeducibile = restaNonDeducibile
+                ? cespite.ListaMovimenti.First(x => x.Id == CespiteModifica.IdNonDeducibile)
+                : cespite.ListaMovimenti.FirstOrDefault(x => CespiteModifica.IdNonDeducibile != 0 && x.Id == CespiteModifica.IdNonDeducibile);
             #region ammortamento
-            // An IdFondo of 0 means no depreciation movement is linked to this quota, so the step
-            // is skipped.
-            if (CespiteModifica.IdFondo != 0)
+            // Null means no depreciation movement is linked, or it has already been deleted.
+            if (movimentoFondo != null)
             {
-                // First throws if the asset code or the movement id is not in the loaded lists.
-                CespiteMovimentoCorrente = ListaCespiti.First(x => x.CodiceCespite == CespiteModifica.Codice).ListaMovimenti.
-                        First(x => x.Id == CespiteModifica.IdFondo);
-                // A zero fund amount deletes the movement rather than storing a zero value. The
-                // movement is removed both through provider and from the asset's ListaMovimenti so
-                // the screen matches the database.
-                if (CespiteModifica.Fondo == 0)
+                CespiteMovimentoCorrente = movimentoFondo;
+                if (!restaFondo)
                 {
-                    provider.CancellaCespiteMovimento(CespiteMovimentoCorrente);
-                    Cespitianagrafica cespite = ListaCespiti.First(x => x.CodiceCespite == CespiteModifica.Codice);
-                    cespite.ListaMovimenti.Remove(CespiteMovimentoCorrente);
+                    EliminaMovimentoQuota(cespite);
                 }
                 else
                 {
@@ -84,15 +102,12 @@
             #region non deducibile
             // Handled independently of the depreciation block, so a quota may update one movement
             // and delete the other.
-            if (CespiteModifica.IdNonDeducibile != 0)
+            if (movimentoNonDeducibile != null)
             {
-                CespiteMovimentoCorrente = ListaCespiti.First(x => x.CodiceCespite == CespiteModifica.Codice).ListaMovimenti.
-                        First(x => x.Id == CespiteModifica.IdNonDeducibile);
-                if (CespiteModifica.NonDeducibile == 0)
+                CespiteMovimentoCorrente = movimentoNonDeducibile;
+                if (!restaNonDeducibile)
                 {
-                    provider.CancellaCespiteMovimento(CespiteMovimentoCorrente);
-                    Cespitianagrafica cespite = ListaCespiti.First(x => x.CodiceCespite == CespiteModifica.Codice);
-                    cespite.ListaMovimenti.Remove(CespiteMovimentoCorrente);
+                    EliminaMovimentoQuota(cespite);
                 }
                 else
                 {
@@ -103,6 +118,10 @@
                 }
             }
             #endregion
+            // A quota whose movements are all gone leaves the list, so it is neither printed nor
+            // offered for another edit.
+            if (!restaFondo && !restaNonDeducibile)
+                ListaQuoteModifica.Remove(CespiteModifica);
             // Clearing the selection ends the edit; a repeated call returns at the null check.
             CespiteModifica = null;
         }
@@ -110,28 +129,16 @@
         internal void CancellaQuota()
         {
             if (CespiteModifica == null) return;
-            #region ammortamento
             // Unlike AggiornaQuota, every linked movement is deleted whatever its amount.
-            if (CespiteModifica.IdFondo != 0)
-            {
-                CespiteMovimentoCorrente = ListaCespiti.First(x => x.CodiceCespite == CespiteModifica.Codice).ListaMovimenti.
-                        First(x => x.Id == CespiteModifica.IdFondo);
-                provider.CancellaCespiteMovimento(CespiteMovimentoCorrente);
-                Cespitianagrafica cespite = ListaCespiti.First(x => x.CodiceCespite == CespiteModifica.Codice);
-                cespite.ListaMovimenti.Remove(CespiteMovimentoCorrente);
-            }
-            #endregion
-            #region non deducibile
-            if (CespiteModifica.IdNonDeducibile != 0)
-            {
-                CespiteMovimentoCorrente = ListaCespiti.First(x => x.CodiceCespite == CespiteModifica.Codice).ListaMovimenti.
-                        First(x => x.Id == CespiteModifica.IdNonDeducibile);
-                provider.CancellaCespiteMovimento(CespiteMovimentoCorrente);
-                Cespitianagrafica cespite = ListaCespiti.First(x => x.CodiceCespite == CespiteModifica.Codice);
-                cespite.ListaMovimenti.Remove(CespiteMovimentoCorrente);
-            }
-            #endregion
-            CespiteModifica = null;
+            ApplicaQuota(false, false);
+        }
+
+        // Deletes CespiteMovimentoCorrente both through provider and from the asset's
+        // ListaMovimenti so the screen matches the database.
+        private void EliminaMovimentoQuota(Cespitianagrafica cespite)
+        {
+            provider.CancellaCespiteMovimento(CespiteMovimentoCorrente);
+            cespite.ListaMovimenti.Remove(CespiteMovimentoCorrente);
         }
 
         internal void LibroCespiti()
